When `Common.FindChildGameObjectByName` finds no matching child, it returns null and says nothing. The Lua side just gets nil and usually fails later, somewhere unrelated, with no hint that a lookup missed or which name and parent were involved. A missed lookup should leave a clear warning in the console naming the child and where it was searched for. The return value must stay as it is.

Today `FindChildGameObjectByName` walks the children depth-first and calls itself on each child. When nothing matches at any level it returns null. Lua code goes through the wrapper to reach this method, so a typo in a child name or a prefab whose hierarchy was reorganised comes back as nil. The first visible error is then a nil index a few lines later, or a tween started on a missing target. The console shows nothing about the failed lookup itself, which is where the real cause is.

The warning cannot simply go in front of the final `return null`. The method is its own recursion step, and every subtree that misses also reaches that line. One lookup on a deep hierarchy would then print a warning for every node visited. So I move the walk into a private static `FindChildRecursive` that keeps the same order and the same first-hit-wins rule. The existing comment about sibling order moves with it, because it describes the walk. The public method calls the helper once and warns only when the whole search comes back null. Its name, signature and return value stay the same, so the wrapper's call and anything Lua tests check still get exactly what they get now.

The warning should let someone find the parent without guessing. It includes the requested name, the parent's full hierarchy path and the parent's number of direct children. Zero children is a common reason for a miss, for example when content is instantiated later. I also pass the parent as the context object of `Debug.LogWarning`, so clicking the message in the editor selects it. The path comes from a small `GetHierarchyPath` helper at the end of the class. It climbs `Transform.parent` and joins the names with "/". I use `Debug.LogWarning` rather than `LogError` because a missing child can be an expected, tolerated state for some callers. A warning makes it visible without claiming a failure.

For example, take a parent "Canvas" under a root "UIRoot", with one child "Panel" that holds "Button". Asking for "Buttn" returns null today and prints nothing. With the change it still returns null and logs: FindChildGameObjectByName: no child named "Buttn" under "UIRoot/Canvas" (1 direct children). Asking for "Button" returns the same object as before and logs nothing. A null parent still throws `NullReferenceException` from inside the walk, as it does now. The log line is only reached after a completed search, so it never touches a null parent.

A test should check three things. A miss still returns null and produces one warning, not one per subtree. A hit produces no warning. The sibling-order case from the comment still returns the nested match.

@@ -35,6 +35,16 @@
     /// </summary>
     public GameObject FindChildGameObjectByName(GameObject parent, string name)
     {
+        GameObject found = FindChildRecursive(parent, name);
+        // 只在整次查找失败时警告一次，递归的子树未命中不算
+        if (found == null)
+            Debug.LogWarning(string.Format("FindChildGameObjectByName: no child named \"{0}\" under \"{1}\" ({2} direct children)",
+                name, GetHierarchyPath(parent.transform), parent.transform.childCount), parent);
+        return found;
+    }
+
+    private static GameObject FindChildRecursive(GameObject parent, string name)
+    {
         // Children are checked in order, and each child's whole subtree is searched before the
         // next sibling. So if child A holds an X and sibling B is named X, A's X is returned.
         for (int i = 0; i < parent.transform.childCount; i++)
@@ -42,7 +52,7 @@
             GameObject child = parent.transform.GetChild(i).gameObject;
             if (child.name == name)
                 return child;
-            GameObject found = FindChildGameObjectByName(child, name);
+            GameObject found = FindChildRecursive(child, name);
             if (found != null)
                 return found;
         }
@@ -105,4 +115,13 @@
         }
         apply(1);
     }
+
+    // 从根到t的完整路径，例如 "UIRoot/Canvas/Panel"，用于日志
+    private static string GetHierarchyPath(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
 }
